History entries can only be stamped with whoever is logged in at that instant. Work done without a session gets department and user 0, and asking who made such an entry still goes looking for department 0. Callers should be able to create an entry for a given department, user and moment; a UTC moment must end up as local time. The author text should read "System" when there is neither department nor user, show the one name when only one is set, and fall back to the ID when a record is gone. Changing an entry's fault, department or user ID must be reflected in everything read from it afterwards.

The question a history entry has to answer is who did what, and when. The "what" is passed in by the caller, but the "who" and the "when" are not: the public constructor reads LoggedInDepartment and LoggedInUser from GlobalSettings.Instance and takes DateTime.Now. That is right for a person clicking a button. It is wrong for an imported record, a scheduled task, or something a supervisor enters the next morning for the night shift.

The constructor already expects the case without a session, because it writes 0 for each id when the logged-in object is null. The display side does not follow through. CreatedBy checks UserId against 0 but never DepartmentId, and in both branches it reads Department.Name. So an entry with both ids at 0 calls GetDepartment(0) and then dereferences the result. I expect that lookup to give null for an id that matches nothing, which would make CreatedBy throw a NullReferenceException, though I should check what it really returns.

CreatedBy also carries no JsonIgnore attribute, unlike Fault, Department and User. Any JSON serialization of an entry therefore evaluates it, so a failing author text would not just spoil one cell in a grid; it would probably stop the whole entry from being written out. I don't want to put the attribute on it, since that would take a field out of the output that a reader may depend on. Making the getter safe is the better answer.

There is a second problem that grows as soon as callers set the attribution themselves. FaultId, DepartmentId and UserId are plain settable properties, while Fault, Department and User keep the first object they load in _fault, _department and _user. Nothing ties the two together. Once Department has been read, a new DepartmentId changes the id and leaves the old object in place, so the entry contradicts itself.

A concrete case: an entry has DepartmentId 3, named "Mechanical", and UserId 0. Reading CreatedBy gives "Mechanical". Setting DepartmentId to 5, named "Electrical", and reading it again still gives "Mechanical" today, although storing the entry would send 5. With the setter dropping the loaded object when the id really changes, the second read loads department 5 and gives "Electrical".

The other case is the entry without a session, with DepartmentId 0 and UserId 0. Under the present getter the conditional takes its second branch and asks for the name of department 0. Under the new one the first test returns "System" before any lookup takes place. With DepartmentId 3 and UserId 7, the user being called "Operator", both versions give "Mechanical \ Operator", so ordinary entries read exactly as they do now.

For the feature itself I want one more constructor, taking the department id, the user id and the action date after the three existing parameters. A caller could in principle use the present constructor and then overwrite the three properties, but that first stamps the entry with the wrong person and relies on everyone remembering all three. Passing them together makes the intent plain at the call site and leaves no half-attributed state in between.

The existing three-argument constructor keeps its signature and hands over to the wider one with the session ids and DateTime.Now. The code that closes a fault and the component code that records an update both construct entries with three arguments, and they keep getting the logged-in department and user and the current local time. I prefer this to optional parameters, because a default of 0 could mean either "use the session" or "no author", and an optional parameter would also change the compiled signature.

The moment needs some care. Entries are stamped in local time today, and a background import is just the sort of caller that holds UTC values. If those were kept as they are, the new entries would sort wrongly among the old ones. So a date whose Kind is Utc is converted with ToLocalTime. On a machine two hours ahead of UTC, 08:00 UTC becomes 10:00. Local and Unspecified values pass through untouched; ToLocalTime treats Unspecified as UTC and would shift a value that is probably local already.

For the author text there are four combinations of ids, and I would rather spell them out than nest conditionals. Neither id gives "System", only a department gives its name, only a user gives the user's name, and both give the familiar pair with the backslash. The user-only combination can arise even from the session constructor, since it tests the two logged-in objects independently. Today it fails or not depending on what department 0 resolves to.

A non-zero id can also point to a record that has since been removed. The entry still holds useful information then, namely the id, so I fall back to text such as "Department 12" or "User 7" when the lookup comes back null. Returning "System" there would be a lie, and a bare "unknown" would throw away the one clue that is left. If the lookups throw for a missing record instead of returning null, that exception still surfaces; I don't want to swallow a database failure in a display property.

I considered making Department and User return null for an id of 0 without asking the database. It would save a pointless query, but it changes what those properties hand to anyone who reads them directly, and CreatedBy no longer touches them in that case anyway. So the three lookups stay as they are, with their comments saying that they follow the id. The setters compare before clearing, so assigning the same id again does not cost another load.

The storage side needs nothing. The data access code reads CustomerId, DepartmentId, UserId, FaultId, Action, ActionDate and Description from the item, and those keep their names and types. "System" is only ever display text; the ids remain 0. The private id fields don't appear in JSON by default, and the set of public properties is the same, so the only difference in the output is the value of CreatedBy for entries that lack an author or whose author is gone.

Tests should pin the wider constructor first: department 3, user 7 and a fixed local date come back unchanged whoever is logged in, and a UTC date comes back equal to its ToLocalTime value. Next, CreatedBy with both ids at 0 gives "System" without needing a database. Then, with test records in place, the department-only, user-only and paired texts, the fallback for a missing id, and a changed id after Fault, Department or User has been read. One last check should confirm that the three-argument constructor still takes its ids from the session.

@@ -6,7 +6,8 @@
 namespace CALDARIO.LifeCheck
 {
     /// <summary>
-    /// A fault history object.
+    /// A fault history object. It says what was done to a fault, when, and by whom: a department,
+    /// one of its users, or the system itself when both ids are 0.
     /// </summary>
     public class FaultHistory
     {
@@ -22,6 +23,17 @@
             created, updated, closed, reassigned
         }
 
+        /// <summary>
+        /// Shown as the author of an entry that has neither a department nor a user. This is
+        /// display text only, the ids of such an entry stay 0.
+        /// </summary>
+        private const string SystemAuthor = "System";
+
+        private int _faultId;
+        private int _departmentId;
+        private int _userId;
+
+        // Loaded on demand from the ids above, and dropped again when the matching id changes.
         private Fault _fault;
         private Department _department;
         private User _user;
@@ -65,27 +77,51 @@
         }
 
         /// <summary>
-        /// The fault ID.
+        /// The fault ID. Changing it makes <see cref="Fault"/> load again.
         /// </summary>
         public int FaultId
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// The Department ID.
+            get { return _faultId; }
+            set
+            {
+                if (_faultId != value)
+                {
+                    _faultId = value;
+                    _fault = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Department ID, or 0 for none. Changing it makes <see cref="Department"/> load again.
         /// </summary>
         public int DepartmentId
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// The User ID.
+            get { return _departmentId; }
+            set
+            {
+                if (_departmentId != value)
+                {
+                    _departmentId = value;
+                    _department = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The User ID, or 0 for none. Changing it makes <see cref="User"/> load again.
         /// </summary>
         public int UserId
         {
-            get; set;
+            get { return _userId; }
+            set
+            {
+                if (_userId != value)
+                {
+                    _userId = value;
+                    _user = null;
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +133,7 @@
         }
 
         /// <summary>
-        /// What date did this fault action occur.
+        /// What date did this fault action occur. The constructors set it in local time.
         /// </summary>
         public DateTime ActionDate
         {
@@ -113,15 +149,54 @@
         }
 
         /// <summary>
-        /// Print out who created/updated the fault history.
+        /// Print out who created/updated the fault history. With a department and a user the
+        /// result is written as "Dept \ User", with only one of them it is that name, and with
+        /// neither it is "System".
         /// </summary>
         public string CreatedBy
         {
-            // Requires the department to resolve. When a user is set, the result is written as
-            // "Dept \ User".
-            get { return (UserId != 0 ? Department.Name + " \\ " + User.Name : Department.Name); }
-        }
-
+            get
+            {
+                if (DepartmentId == 0 && UserId == 0)
+                {
+                    return SystemAuthor;
+                }
+
+                if (UserId == 0)
+                {
+                    return GetDepartmentName();
+                }
+
+                if (DepartmentId == 0)
+                {
+                    return GetUserName();
+                }
+
+                return GetDepartmentName() + " \\ " + GetUserName();
+            }
+        }
+
+        /// <summary>
+        /// The name of the department, or its ID when the department no longer exists.
+        /// </summary>
+        private string GetDepartmentName()
+        {
+            var department = Department;
+            return (department != null) ? department.Name : "Department " + DepartmentId;
+        }
+
+        /// <summary>
+        /// The name of the user, or the ID when the user no longer exists.
+        /// </summary>
+        private string GetUserName()
+        {
+            var user = User;
+            return (user != null) ? user.Name : "User " + UserId;
+        }
+
+        /// <summary>
+        /// The fault that <see cref="FaultId"/> currently points to, loaded on first use.
+        /// </summary>
         // Not meant to be Json
         [Newtonsoft.Json.JsonIgnore]
         public Fault Fault
@@ -129,12 +204,18 @@
             get { return _fault ?? (_fault = CALDARIO.LifeCheck.Fault.GetDetails(FaultId)); }
         }
 
+        /// <summary>
+        /// The department that <see cref="DepartmentId"/> currently points to, loaded on first use.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Department Department
         {
             get { return _department ?? (_department = LifeCheck.Department.GetDepartment(DepartmentId)); }
         }
 
+        /// <summary>
+        /// The user that <see cref="UserId"/> currently points to, loaded on first use.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public User User
         {
@@ -146,24 +227,48 @@
         }
 
         /// <summary>
-        /// Create a fault history record.
+        /// Create a fault history record for whoever is logged in, dated now. With no session, the
+        /// department and user ids are 0.
         /// </summary>
         /// <param name="faultId">the fault ID.</param>
         /// <param name="action">the action.</param>
         /// <param name="description">the description.</param>
         public FaultHistory(int faultId, FaultHistoryAction action, string description)
+            : this(faultId, action, description, GetSessionDepartmentId(), GetSessionUserId(), DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Create a fault history record on behalf of a given department and user, whoever is
+        /// logged in. Meant for imports, background work and actions that are entered afterwards.
+        /// </summary>
+        /// <param name="faultId">the fault ID.</param>
+        /// <param name="action">the action.</param>
+        /// <param name="description">the description.</param>
+        /// <param name="departmentId">the department that acted, or 0 for none.</param>
+        /// <param name="userId">the user who acted, or 0 for none.</param>
+        /// <param name="actionDate">when the action occurred. A UTC value is converted to local time.</param>
+        public FaultHistory(int faultId, FaultHistoryAction action, string description, int departmentId, int userId, DateTime actionDate)
         {
             CustomerId = 0;
             Id = 0;
             FaultId = faultId;
-            // Stamps the entry with whoever is logged in when it is constructed. With no session,
-            // the ids are 0.
-            DepartmentId = (GlobalSettings.Instance.LoggedInDepartment != null) ? GlobalSettings.Instance.LoggedInDepartment.Id : 0;
-            UserId = (GlobalSettings.Instance.LoggedInUser != null) ? GlobalSettings.Instance.LoggedInUser.Id : 0;
+            DepartmentId = departmentId;
+            UserId = userId;
             Action = action;
-            // Uses local time, not UTC.
-            ActionDate = DateTime.Now;
+            // Uses local time, not UTC. A value of unspecified kind is taken to be local already.
+            ActionDate = (actionDate.Kind == DateTimeKind.Utc) ? actionDate.ToLocalTime() : actionDate;
             Description = description;
+        }
+
+        private static int GetSessionDepartmentId()
+        {
+            return (GlobalSettings.Instance.LoggedInDepartment != null) ? GlobalSettings.Instance.LoggedInDepartment.Id : 0;
+        }
+
+        private static int GetSessionUserId()
+        {
+            return (GlobalSettings.Instance.LoggedInUser != null) ? GlobalSettings.Instance.LoggedInUser.Id : 0;
         }
 
         /// <summary>
